Recall type names are read once per process, so a recall type added or renamed while the program runs never shows up until a restart. Calling GetListRecallNames a second time should refresh the names for every record, and a failed refresh should leave the current names usable.

The recall names sit in the static recallNameDictionary, shared by every record, and its own comment admits that later changes to recall types are not seen. GetListRecallNames is public and looks like the natural way to refresh, but it adds straight into that shared dictionary. The keyCount check only skips repeated ids within one pass, because it starts again at 0 on each call. Once names are loaded, a second call meets a key that is already present and Add throws an ArgumentException.

Suppose the table holds 1 "Cleaning" and 2 "Exam", and both are loaded. Someone then renames 2 to "Checkup" and adds 3 "X-ray". Today a second call throws at id 1, so 2 stays "Exam" and 3 never arrives. With the new lines the same call fills a fresh dictionary with 1 "Cleaning", 2 "Checkup" and 3 "X-ray" and puts it in place of the old one. The first call gives the same names as it does now.

I could clear the shared dictionary before the loop, or assign by key instead of using Add. Clearing would leave every record with missing names if a row fails halfway, and assigning by key would keep recall types that have since been deleted. Filling a separate dictionary and assigning it to the field after the loop avoids both, and the field is not readonly, so nothing else has to change for that. The ascending-id check stays, so duplicates and ids of zero or below are still skipped.

If the query throws, the assignment is never reached and the old names remain. If the table has become empty, the names become empty too, which is the honest result. The comment on the static field has to change, since the names are no longer fixed for the life of the process. A test should load, change the table, load again, and check a renamed, an added and a deleted id through a different record instance; a second test should make the reload fail and check that the earlier names survive.

@@ -131,8 +131,8 @@
         public string GetAppointmentNote { get; set; }
 
         /// <summary>
-        /// Static, so the recall names load once per process and are shared by every record; it is
-        /// never cleared, so later changes to recall types are not seen.
+        /// Static, so the recall names are shared by every record. Later changes to recall types
+        /// are not seen until GetListRecallNames is called again, which replaces the whole set.
         /// </summary>
         static Dictionary<short, string> recallNameDictionary = new Dictionary<short, string>();
 
@@ -163,7 +163,9 @@
 
 
         /// <summary>
-        /// Loads the recall type names into the lookup dictionary.
+        /// Loads the recall type names into the lookup dictionary, replacing any names already held.
+        /// Call it again to pick up recall types that were added, renamed or deleted since the last
+        /// load; the new names apply to every record.
         /// </summary>
         public void GetListRecallNames()
         {
@@ -175,14 +177,19 @@
                 // skips duplicates and stops Add from throwing; ids of zero or below are never
                 // added.
                 int keyCount = 0; //Work around to solve duplicate keys problem
+                Dictionary<short, string> loadedNames = new Dictionary<short, string>();
                 foreach (RecallTypeRecord record in listOfRecallNames)
                 {
                     if (record.RecallId > keyCount)
                     {
-                        recallNameDictionary.Add((short)record.RecallId, record.Name);
+                        loadedNames.Add((short)record.RecallId, record.Name);
                         keyCount = record.RecallId;
                     }
                 }
+
+                // Swapped in only once every row has been read, so a load that fails part way
+                // leaves the names from the previous load in place.
+                recallNameDictionary = loadedNames;
             }
         }
 
